When a user preview button lands on a position whose entry in the user collection cannot be read as a user, its picture is cleared but it keeps whatever selectable state it had at the previous scroll level. A blank button can then still be pressed as if a user were behind it.

Rework the preview button update so that picture and selectable state always follow from one decision: is there a user at this position or not? Readable users, rows past the end, paging and the setup view should behave as they do today. The position rule should be stated once in this type.

The update of a preview button does four jobs in one nested block: it finds the button, works out a position in the user collection, reads the user there, and writes picture and selectable state. The trouble comes from how the last two are interleaved. The picture is written once at the end from a local that starts out empty, while the selectable state is written inside two separate branches.

Those branches do not cover every path. If the position is within range and the entry is a user, the button becomes selectable. If the position is out of range, it becomes unselectable. If the position is within range but the cast to UserInformation gives null, neither assignment runs. The inner null check has no else, so the button keeps the state from its last update.

Take four preview buttons and the one with list index 2. At scroll level 0 it maps to position 2, and with a readable user there it gets that user's picture and Selectable true. At scroll level 1 it maps to 1*4+2 = 6. Suppose the collection has seven entries and the one at 6 does not come back as a UserInformation. Under the present lines the range test passes, the inner check fails, the picture becomes empty and Selectable stays true from level 0.

With the rework, the same button at level 1 gets null from the lookup, so the picture name is empty and Selectable is false. If the entry at 6 is readable, the result is that user's picture and Selectable true, as it is now. At scroll level 2 the position is 10, outside seven entries, and the button is blank and unselectable both before and after.

The smallest repair would be a second else that sets Selectable to false. I don't favour it, because it leaves two branches that must agree with each other and with the local for the picture. The cause is that "no user" is expressed in two ways here, a failed range test and a failed cast. Once both collapse into one null answer, there is a single question left and both properties follow from it.

So I want a lookup that takes a position and returns either a user or null. It holds the range test, in the inverted form of the present one: below zero or at least Count means no user. Position 0 and position Count minus one stay valid, and Count itself stays invalid. A negative position, should the scroll status ever produce one, still ends up as an empty row and never reaches GetAt.

The arithmetic deserves its own place too. The constructor comment already says that the select-user command repeats it to find out which user the pressed picture belongs to. If the two ever disagree, a press selects someone other than the person shown. I can't remove the repetition from this type alone, but I can give the rule a name, keep its worked example beside it, and make it reachable inside the assembly. The command can then adopt it separately, and until then the comment points at the exact rule it must match.

That function takes three plain numbers: scroll level, number of buttons on the page and list index. I prefer that to passing the button or the document, since it keeps the rule free of the display and easy to check. The count is still taken from the highest list index of this type on the active page plus one, so paging does not move. The comment about users hidden by another plugin keeps its place above that count, where it explains why the row comes from the button type.

Finding the button is the other duplicated piece. Both the normal update and the setup view ask the document to initialise, give up if it refuses, and fetch the button by its ID. One helper that returns null in either failing case serves both, and each caller already has a null check on the button, so no new handling is needed.

There is one small difference in order. The normal update currently fetches the button before calling Initialize, while the setup view does it afterwards. Sharing the helper means both initialise first. A refused initialisation still leaves the button untouched, and an unknown ID still ends with nothing written. Initialize still runs on every update, even when the button turns out to be missing. I expect the lookup by ID to be a plain read, so the swap should have no visible effect.

Within the update itself I keep the order in which the button is touched. The picture name is read from the user first, then Selectable is set, then PictureFileName. That way a failure while reading the picture still happens before anything on the button has changed, as it does now.

A user whose picture name is empty is a separate case, and I leave it alone. Such a button looks blank but does have a user behind it, so it stays selectable. The comment in the update therefore has to speak of rows without a user and not of blank buttons, or it would claim more than the code does. The description at the top of the file also needs adjusting, because it mentions only the empty picture name for the missing case and says nothing about the button becoming unselectable.

Other parts of the plugin rely on this type through its type ID, which the scroll and select commands use to recognise preview buttons, and through its parameterless constructor, which the plugin calls at registration. Neither has any reason to change. The new members are private apart from the position rule, which is internal, so nothing existing has to be adapted.

A test should pin down the transition and not just the end state: start with a button that is selectable, move it to an in-range position whose entry is not a user, and expect both an empty picture name and Selectable false. Beside that I would check the last valid position, the first one past it, and an empty collection, where position 0 already counts as no user. For the arithmetic, level 1 with four buttons and index 2 giving 6 is a good fixed point, together with level 0, where the result is simply the list index.

@@ -2,7 +2,8 @@
  * Defines a selectable list button type that shows one user's picture per button, paged by the
  * document's shared scroll status. Each button turns its list index and the current scroll level
  * into a position in the application's user collection. It loads that user's picture file name and
- * becomes selectable when a user exists at that position. Otherwise it gets an empty picture name.
+ * becomes selectable when a user can be read at that position. Otherwise it gets an empty picture
+ * name and becomes unselectable.
  * Buttons of this type start with the select-user command, and in setup view they show a fixed
  * caption plus their one-based position.
  */
@@ -35,7 +36,7 @@
             UsersResources.UsersName)
         {
             DefaultCommands = new List<string>();
-            // The select-user command repeats the index arithmetic below to find which user the
+            // The select-user command repeats the arithmetic of GetUserIndex to find which user the
             // pressed picture belongs to.
             DefaultCommands.Add(SelectUserCommand.CommandID);
         }
@@ -45,12 +46,7 @@
         #region Abstract BaseListButtonClass Implementations
         protected override void UpdateButtonAfterSelection(int buttonID, List<IProperty> properties)
         {
-            DisplayDocument document = Plugin.DisplayDocument;
-            DisplayButton button = document.Display.GetButtonFromID(buttonID);
-            if (!Document.Initialize())
-            {
-                return;
-            }
+            DisplayButton button = GetPreviewButton(buttonID);
 
             if (button != null)
             {
@@ -62,36 +58,55 @@
                 // index of the UserInformation in the DisplayDocument's collection - Therefore get the row number
                 // of the current page from the ButtonType and calculate the correct index from that
 
-                int nbrUsed = document.Display.ActivePage.GetHighestListIndexByType(ButtonTypeID) + 1;
-                // Example: four preview buttons (highest index 3) at scroll level 1 map the button
-                // with index 2 to user 1*4+2 = 6.
-                int index1 = Document.UserPreviewScrollStatus * nbrUsed + index;
+                int nbrUsed = Plugin.DisplayDocument.Display.ActivePage.GetHighestListIndexByType(ButtonTypeID) + 1;
+                int index1 = GetUserIndex(Document.UserPreviewScrollStatus, nbrUsed, index);
 
-                UserInformationCollection users = document.Application.UserInformationCollection;
+                UserInformation info = GetUserAt(index1);
                 // An empty name is written when no user falls on this row, so the button shows no
                 // stale picture after scrolling.
-                string pictureName = string.Empty;
+                string pictureName = info != null ? info.Picture : string.Empty;
 
-                if (index1 >= 0 && index1 < users.Count)
-                {
-                    UserInformation info = (document.Application.UserInformationCollection.GetAt(index1) as UserInformation);
-
-                    if (info != null)
-                    {
-                        pictureName = info.Picture;
-                        button.Selectable = true;
-                    }
-                }
-                else
-                {
-                    // Rows past the end of the user list are made unselectable.
-                    button.Selectable = false;
-                }
-
-
+                // Rows without a user are always made unselectable, whatever state the previous
+                // scroll level left on the button.
+                button.Selectable = info != null;
                 button.PictureFileName = pictureName;
             }
 
+        }
+        #endregion
+
+        #region User Lookup Helper Methods
+        // Returns null when the document cannot be initialized or no button has the given ID.
+        private DisplayButton GetPreviewButton(int buttonID)
+        {
+            if (!Document.Initialize())
+            {
+                return null;
+            }
+
+            return Plugin.DisplayDocument.Display.GetButtonFromID(buttonID);
+        }
+
+        // Turns a button's row on the page into a position in the user collection.
+        // Example: four preview buttons (highest index 3) at scroll level 1 map the button
+        // with index 2 to user 1*4+2 = 6.
+        internal static int GetUserIndex(int scrollLevel, int buttonsOnPage, int listIndex)
+        {
+            return scrollLevel * buttonsOnPage + listIndex;
+        }
+
+        // Returns null when the position is outside the user collection or when the entry there
+        // cannot be read as a user.
+        private UserInformation GetUserAt(int userIndex)
+        {
+            UserInformationCollection users = Plugin.DisplayDocument.Application.UserInformationCollection;
+
+            if (userIndex < 0 || userIndex >= users.Count)
+            {
+                return null;
+            }
+
+            return users.GetAt(userIndex) as UserInformation;
         }
         #endregion
 
@@ -112,13 +127,7 @@
 
         public override void  UpdateButtonSetupView(int buttonID, List<IProperty> properties)
         {
-            if (!Document.Initialize())
-            {
-                return;
-            }
-
-            DisplayDocument document = Plugin.DisplayDocument;
-            DisplayButton button = document.Display.GetButtonFromID(buttonID);
+            DisplayButton button = GetPreviewButton(buttonID);
 
             if (button != null)
             {
